A quick double tap, or a tap on the other button just after the first, can open a second Fatura or Urunler screen. It either stacks on the first or pops up after the first closes. Only one screen should open per deliberate tap, and the menu should stay usable afterwards.

Each click handler builds its form inside a using block and calls ShowDialog, which blocks until that screen closes. The menu's buttons stay enabled the whole time. A tap that arrives while the handler is still building the form is not blocked, and neither is a tap on the other button. Such a tap can probably still be delivered and run the handler a second time, so a second FaturaForm or UrunlerForm opens on top of the first or right after it closes. On a touch screen this is easy to do by accident. Nothing in the handlers guards against it.

The fix is to switch both buttons off for as long as a screen is open, in try/finally around the using block so they come back even if the form's constructor or ShowDialog throws. I disable both buttons, not just the one pressed, because a stray tap on the other button would stack a different screen just as badly. A small private helper that sets Enabled on faturaButton and urunlerButton keeps the two handlers symmetrical. I considered disabling the whole form instead, but the form owns the modal dialog, and toggling its Enabled state could disturb focus when the dialog closes. The buttons are the only inputs that matter here.

Example: today, tapping Fatura twice in quick succession can run faturaButton_Click twice, so two FaturaForm instances are shown one after another. With the change, the first run sets both buttons to Enabled = false before ShowDialog. The second tap reaches a disabled button and does nothing. When the screen closes, the finally block sets both back to true. A tap on Urunler while Fatura is opening is dropped in the same way. The explanatory comment in faturaButton_Click is extended to say the buttons stay disabled meanwhile.

A test driving Application.Run(new Menuler1()) should pin down two things. Both buttons should be disabled while either screen is showing, and enabled again once it closes. Two rapid clicks should yield exactly one form. Callers are unaffected because no public member changes.

@@ -76,19 +76,42 @@
         private void faturaButton_Click(object sender, System.EventArgs e)
         {
             // ShowDialog blocks until the screen closes; the using block then disposes it, so
-            // every click builds a fresh form.
-            using (FaturaForm form = new FaturaForm())
+            // every click builds a fresh form. Both buttons stay disabled meanwhile, so a stray
+            // second tap cannot open another screen on top of or after this one.
+            this.SetButtonsEnabled(false);
+            try
             {
-                form.ShowDialog();
+                using (FaturaForm form = new FaturaForm())
+                {
+                    form.ShowDialog();
+                }
+            }
+            finally
+            {
+                this.SetButtonsEnabled(true);
             }
         }
 
         private void urunlerButton_Click(object sender, System.EventArgs e)
         {
-            using (UrunlerForm form = new UrunlerForm())
+            this.SetButtonsEnabled(false);
+            try
             {
-                form.ShowDialog();
+                using (UrunlerForm form = new UrunlerForm())
+                {
+                    form.ShowDialog();
+                }
             }
+            finally
+            {
+                this.SetButtonsEnabled(true);
+            }
+        }
+
+        private void SetButtonsEnabled(bool enabled)
+        {
+            this.faturaButton.Enabled = enabled;
+            this.urunlerButton.Enabled = enabled;
         }
     }
 }
